The range export form spells out the same rules more than once. The test for which files are subject to the time range is written separately for computing the allowed bounds and for exporting. The two date pickers are prepared by matching blocks of calls. Cutting rows at the start and at the end of the range uses two differently shaped loops, one of which steps its own index back. Please state each of these once or in matching form, so that a later change cannot reach one side and miss the other. Dialog behaviour and exported data must stay exactly the same.

The form treats the start and end of a range as a pair, but the code that does so has drifted into copies. Three spots stand out: the Kind test, the date picker setup and the loops that cut rows off a loaded table. None of them gives a wrong result today. The cost is in maintenance, because each rule has to be understood and kept in step in more than one place.

The Kind test matters most. When the form loads, a lambda picks files whose Kind is 1 or 6, and their times become minTime and maxTime. During export, the same two comparisons on currentFile decide whether a file is checked against the chosen range at all. These are one rule: the files that set the bounds are the files the range applies to. If a third Kind were added only to the load filter, its times would widen the bounds while the export passed it by; added only to the export, its records could be cut by bounds that never took it into account.

I put that rule in a small static predicate, IsTimeFiltered, and call it from both spots. It takes the file as an argument rather than reading currentFile, because at load time the files come through a LINQ filter. I keep an explicitly typed lambda around the call, in line with the Min and Max lambdas next to it. A property on MediaFile would also be possible, but that reaches into a type with its own users, and the rule belongs to how this dialog treats a range.

The date pickers get the same three steps each: show only the date, limit to minTime and maxTime, then assign a value. Only the control and the value differ, so SetUpDatePicker takes those two and reads the bounds from the fields. The calls must stay after the rounding of maxTime, since the helper uses whatever the fields hold at that moment. Setting the range before the value also matters, probably because a picker may refuse or clamp a value outside its current limits, so the helper keeps that sequence.

I leave the time pickers as they are. Each needs only a StartEmpty call and a value, so a helper would cost more lines than it saves. Folding them into the date helper would also interleave date and time setup, whereas now both date pickers are prepared before either time picker. That probably makes no difference, but there is no reason to change it in a clean-up that promises identical behaviour.

The row cutting is the hardest part to read. The leading loop is a for loop that removes the row at j and then decrements j so that the increment brings it back. Since it breaks at the first row that is not before startTime, j is 0 at every test of a row; the index never does any work. The trailing loop counts k down from the last row, and k is always the last index when a row is examined. Both loops really say: while the row at this end is out of range, remove it.

Two while loops express that directly, one looking at rows[0] and one at rows[rows.Count - 1]. Each checks that rows is not empty before it reads a row, which takes over from the for bounds. RemoveAt on a DataRowCollection removes the row found at that index, so the surviving DataRow objects are the same instances as before. That is important because the row snapshots probably rely on finding those same objects again later.

Take rows at 10:00, 10:05, 10:10 and 10:15 with a range from 10:05 to 10:10. Today the first loop removes 10:00, sends j to -1 and back to 0, and breaks on 10:05; the second removes 10:15 at k = 2 and breaks on 10:10 at k = 1. With the while loops, 10:00 goes, 10:05 ends the first loop, 10:15 goes and 10:10 ends the second. Both leave 10:05 and 10:10, and a row exactly on a bound stays because the comparisons remain strict.

The empty case deserves care. With rows at 10:00 and 10:01 and a start of 10:05, the present first loop removes both and ends because j is 0 and Count is 0, and the second starts at k = -1 and does nothing. In the new form the Count check ends both loops without touching a missing row. Rows out of order behave as before too: both versions stop at the first row in range from each side and never look at what lies between, so the comment keeps saying that the rows are taken as ordered by time.

A test should pin the cutting with rows before, on and after each bound, and with a table whose rows all fall on one side of the range. For the shared predicate, files of Kind 1 and 6 should both set the bounds and be subject to the range, while a file of another Kind should do neither. For the dialog it is enough to check that the date pickers open on minTime and maxTime and accept nothing outside them.

@@ -64,10 +64,7 @@
 	{
 		Text = ResourceText.csz(1263252948) + databaseSet.Name;
 		// Min and Max below throw if no file has Kind 1 or 6.
-		IEnumerable<MediaFile> files = databaseSet.Databases.Where((MediaFile casefile) =>
-		{
-			return casefile.Kind == 1 || casefile.Kind == 6;
-		});
+		IEnumerable<MediaFile> files = databaseSet.Databases.Where((MediaFile casefile) => IsTimeFiltered(casefile));
 		// Only files whose Kind is 1 or 6 set the bounds; other files are copied whole and never
 		// trimmed.
 		minTime = DateTimeExtensions.TruncateToMinute(files.Min((MediaFile casefile) => casefile.FirstTime));
@@ -78,12 +75,8 @@
 		{
 			maxTime = DateTimeExtensions.TruncateToMinute(maxTime).AddMinutes(1.0);
 		}
-		PickerBounds.ShowDateOnly(startDatePicker);
-		PickerBounds.SetRange(startDatePicker, minTime, maxTime);
-		startDatePicker.Value = minTime;
-		PickerBounds.ShowDateOnly(endDatePicker);
-		PickerBounds.SetRange(endDatePicker, minTime, maxTime);
-		endDatePicker.Value = maxTime;
+		SetUpDatePicker(startDatePicker, minTime);
+		SetUpDatePicker(endDatePicker, maxTime);
 		TimePickerHelper.StartEmpty(startTimePicker, null);
 		startTimePicker.Value = minTime;
 		TimePickerHelper.StartEmpty(endTimePicker, null);
@@ -163,7 +156,7 @@
 		{
 			currentFile = item;
 			string fileName = Path.GetFileName(currentFile.FilePath);
-			if (currentFile.Kind == 1 || currentFile.Kind == 6)
+			if (IsTimeFiltered(currentFile))
 			{
 				// Files entirely outside the range are not exported and leave their group.
 				if (currentFile.FirstTime > endTime || currentFile.LastTime < startTime)
@@ -214,29 +207,16 @@
 								});
 							}
 							DataColumn timeColumn = table.Columns[ResourceText.csz(1263266089)];
-							// Drops leading rows before startTime, stopping at the first row in
-							// range, so rows are taken as ordered by time; j-- keeps the index on
-							// the new first row.
-							for (int j = 0; j < rows.Count; j++)
+							// Drops leading rows before startTime, then trailing rows after
+							// endTime. Each side stops at its first row in range, so rows are
+							// taken as ordered by time.
+							while (rows.Count != 0 && (DateTime)rows[0][timeColumn] < startTime)
 							{
-								DataRow firstRow = rows[j];
-								if (!((DateTime)firstRow[timeColumn] < startTime))
-								{
-									break;
-								}
-								rows.Remove(firstRow);
-								j--;
+								rows.RemoveAt(0);
 							}
-							// Drops trailing rows after endTime from the end backwards, stopping
-							// at the first row in range.
-							for (int k = rows.Count - 1; k >= 0; k--)
+							while (rows.Count != 0 && (DateTime)rows[rows.Count - 1][timeColumn] > endTime)
 							{
-								DataRow lastRow = rows[k];
-								if (!((DateTime)lastRow[timeColumn] > endTime))
-								{
-									break;
-								}
-								rows.Remove(lastRow);
+								rows.RemoveAt(rows.Count - 1);
 							}
 						}
 						else
@@ -346,6 +326,24 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Files of Kind 1 or 6 set the allowed bounds and are the only ones the range applies to.
+	/// </summary>
+	private static bool IsTimeFiltered(MediaFile file)
+	{
+		return file.Kind == 1 || file.Kind == 6;
+	}
+
+	/// <summary>
+	/// Limits a date picker to minTime and maxTime, then selects value; both bounds must be set.
+	/// </summary>
+	private void SetUpDatePicker(RadDateTimePicker picker, DateTime value)
+	{
+		PickerBounds.ShowDateOnly(picker);
+		PickerBounds.SetRange(picker, minTime, maxTime);
+		picker.Value = value;
 	}
 
 	private void CancelButton_Click(object sender, EventArgs e)
